When a server checks a data store configuration, its message window puts errors, warnings and plain information into one flat list. Only the text colour tells them apart, so on a long report a user has to scroll through everything to find the few lines that block the configuration, and nothing says how many there are. The user should be able to show or hide errors, warnings and information separately and see how many of each were reported. Everything is listed at first, in the reported order. A list with a single kind of message should look as it does now.

The window has one `ListView` that fills the form above an OK button, and every message that passes the checks in `Add` becomes a row there. Errors turn red and warnings dark orange, and that colour is the only trace of the kind that a row keeps. There is no count and no way to narrow the list, so the effort of finding an error grows with the amount of information reported around it.

The underlying cause is that the list view is both the display and the only store. `Add` creates the row directly in `list.Items`, `Report` takes back the last row of the same collection when a message has `overwrite` set, and the decision to open the window asks `list.Items.Count`. As long as every message is on screen these are the same thing. As soon as a kind can be hidden they are not, so a filter laid over the present code would quietly break two of these places.

I therefore keep all messages in a separate `items` list of `ListViewItem` objects, in reported order, and let the list view hold only those that are currently wanted. Keeping the finished rows rather than the raw messages means that indentation and colour are worked out once, and that hiding and showing a kind only moves existing objects in and out of the view.

Each row has to know its kind. Reading that back from `ForeColor` would work by accident and fail with the next colour change. Instead I put the check box that governs the row into its `Tag`. The check box is a small nested class, `KindBox`, which knows its caption and its total and writes both into its text. With that, asking whether a row is wanted is the same as asking whether its box is checked, and there is no second table from kind to state to keep in step.

There are three boxes: errors, warnings and information. Any listed message that is neither `Error` nor `Warning` goes to the information box, which matches the present colouring, where every other row keeps the default text colour. I prefer this to a box for each value of `qualeliaMessageType`, because a user deciding what to correct probably has no use for a finer split.

Take a report of four messages: an information "Checking stores" at level 0, an information "Store 1" at level 1, a warning "Path is long" and an error "Path missing", both at level 1. Today the list shows four rows, the last three indented by four spaces, one orange and one red. Afterwards the same four rows appear in the same order, with "Errors (1)", "Warnings (1)" and "Information (2)" above them. Clearing the information box leaves the warning and the error, and checking it again brings back all four in their old order, since `FillList` rebuilds the view from `items`.

Overwriting needs the most care. Suppose an error is followed by an information "50 %", and then "100 %" arrives with `overwrite` set. Today the last row is "50 %", it is removed, and the result is the error and "100 %". If information were hidden and the code still removed the last visible row, it would throw away the error. `RemoveLast` therefore takes the last entry of `items`, lowers the total of its box and calls `Remove` on the row, which does nothing if the row is not in a list view. The result is the error and "100 %" again, whatever is hidden at that moment.

Opening the window must not depend on the filter either. The condition after applying a configuration now asks `items.Count`. For a fresh window this gives the same answer as before, because all boxes start checked. It matters if the same window object applies a configuration a second time, when the user may have left a kind hidden the first time. I leave `hasErrors` as it is instead of deriving it from the error total: an error that is later overwritten still opens the window today, and that should not change as a side effect.

The same class also lists version information, where three check boxes would be clutter. The version lines are probably all plain information, so the filter row starts invisible and appears only when a second kind turns up. The test for that is short: if the total of the kind just added is less than the number of all messages, another kind must be present. For two information lines it compares 2 with 2 and the row stays hidden. With an error after them it compares 1 with 3 and the row appears.

Once visible, the row stays visible. Hiding it again when only one kind remains sounds tidy but has a trap: with an error and a hidden information, an overwrite can replace the error by another information, and the user would face an empty list without the box that brings the rows back. For the same reason a box with nothing to govern is still shown with a zero count, which is itself useful to read.

For the layout I dock a `FlowLayoutPanel` at the top and add it between the list and the button. The list stays the first child, so it still takes the space left by the docked controls and comes first in tab order. The row sizes itself to its boxes, so longer counts do not get cut off. OK remains the accept button, and closing the window works as it does now.

Nothing changes for the callers. The program creates the window with a server and then calls `ibaa`, either with a configuration by reference or without arguments, and neither signature nor result is affected. `Report` also keeps its signature, and batches are still handled message by message, so counts and rows move together even when a batch overwrites its own entries.

A test should pin down the points where store and view can drift apart. Overwriting while the last message is hidden must keep the visible rows and adjust the right count. Hiding and showing a kind must restore the original order, indentation and colours. A message that arrives for a hidden kind must raise its count without appearing in the list. Finally, a list of one kind must never show the filter row, while a mixed one must show it with every box checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using qualelia;
@@ -6,13 +7,42 @@
 
 /// <summary>
 /// Message window of a server: it applies a data store configuration and lists what the server
-/// reported while validating it, or lists the server's version information.
+/// reported while validating it, or lists the server's version information. Once there are messages
+/// of more than one kind, check boxes above the list count each kind and show or hide it.
 /// </summary>
 internal class ibaq : Form, IValidateCallback
 {
     readonly ibaau server;
     readonly ListView list;
+    // all messages in the reported order; the list view holds only those of the checked kinds
+    readonly List<ListViewItem> items = new List<ListViewItem>();
+    readonly FlowLayoutPanel filter;
+    readonly KindBox errors = new KindBox("Errors");
+    readonly KindBox warnings = new KindBox("Warnings");
+    readonly KindBox infos = new KindBox("Information");
     bool hasErrors;
+
+    /// <summary>Check box that shows or hides one kind of message and tells how many there are.</summary>
+    class KindBox : CheckBox
+    {
+        readonly string caption;
+
+        public KindBox(string caption)
+        {
+            this.caption = caption;
+            AutoSize = true;
+            Checked = true;
+            Count(0);
+        }
+
+        public int Total { get; private set; }
+
+        public void Count(int change)
+        {
+            Total += change;
+            Text = caption + " (" + Total + ")";
+        }
+    }
 
     public ibaq(ibaau server)
     {
@@ -25,7 +55,14 @@
         list = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
         list.Columns.Add("", 520);
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+        filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Visible = false };
+        foreach (KindBox kind in new[] { errors, warnings, infos })
+        {
+            kind.CheckedChanged += delegate { FillList(); };
+            filter.Controls.Add(kind);
+        }
         Controls.Add(list);
+        Controls.Add(filter);
         Controls.Add(ok);
         AcceptButton = ok;
     }
@@ -54,7 +91,7 @@
         {
             Add(qualeliaMessageType.Error, 0, ex.Message);
         }
-        if (!accepted || hasErrors || list.Items.Count > 0)
+        if (!accepted || hasErrors || items.Count > 0)
             ShowDialog();
         return accepted;
     }
@@ -91,10 +128,28 @@
         }
         foreach (ValidationMessage m in messages)
         {
-            if (m.overwrite && list.Items.Count > 0)
-                list.Items.RemoveAt(list.Items.Count - 1);
+            if (m.overwrite && items.Count > 0)
+                RemoveLast();
             Add(m.type, m.level, m.message);
         }
+    }
+
+    /// <summary>Takes back the last message, whether the list shows it or not.</summary>
+    void RemoveLast()
+    {
+        ListViewItem last = items[items.Count - 1];
+        items.RemoveAt(items.Count - 1);
+        ((KindBox)last.Tag).Count(-1);
+        last.Remove();
+    }
+
+    /// <summary>Lists the messages of the checked kinds again, in the reported order.</summary>
+    void FillList()
+    {
+        list.BeginUpdate();
+        list.Items.Clear();
+        list.Items.AddRange(items.FindAll(item => ((KindBox)item.Tag).Checked).ToArray());
+        list.EndUpdate();
     }
 
     void Add(qualeliaMessageType type, int level, string text)
@@ -105,11 +160,19 @@
             return;
         if (type == qualeliaMessageType.Error)
             hasErrors = true;
-        var item = list.Items.Add(new string(' ', 4 * Math.Max(level, 0)) + text);
+        KindBox kind = type == qualeliaMessageType.Error ? errors : type == qualeliaMessageType.Warning ? warnings : infos;
+        var item = new ListViewItem(new string(' ', 4 * Math.Max(level, 0)) + text) { Tag = kind };
         if (type == qualeliaMessageType.Error)
             item.ForeColor = Color.Red;
         else if (type == qualeliaMessageType.Warning)
             item.ForeColor = Color.DarkOrange;
+        items.Add(item);
+        kind.Count(1);
+        if (kind.Checked)
+            list.Items.Add(item);
+        // the filter stays once shown, so that a hidden kind can always be brought back
+        if (kind.Total < items.Count)
+            filter.Visible = true;
     }
 }
 
